Saving a bot's settings empties the existing settings file before the new content is in it. If the disk is full, the process is killed or the power fails in that moment, the bot's only settings file is left empty or cut short, and the bot cannot be loaded again. A save that breaks off must leave the last saved settings whole and still report its error. Anything such a save leaves on disk must never load as a bot, and must go when the bot is deleted. File names and the JSON format stay as they are.

SaveFile does its work in two halves. The first is harmless: it clears the reused buffer, resets the writer and serializes everything into memory through Write. If that throws, nothing on disk has been touched. The second half is the problem. File.Create on the settings file truncates it straight away, and only afterwards do the bytes from the buffer go in. Between those two steps the only copy of the bot's settings on disk is an empty file.

The window is short, but it is not only a crash that hits it. On a full disk, File.Create can still succeed, because truncating needs no space, and then the write or the flush throws. The caller gets an exception, which is right, but the settings that were fine a moment earlier are gone as well. So an error that ought to mean "not saved" really means "not saved, and the previous save destroyed".

Take a bot stored in ABC.SGB17.json whose file holds 200 bytes, and a save that wants to write 210. Under the present lines the file drops to 0 bytes, the write fails, and 0 bytes is what remains. At the next start the manager calls LoadFile on it. The file exists, so it is opened, there is no JSON in it, and the load most likely comes back as false. The manager only takes a bot when LoadFile returns true, so the bot is missing from then on.

The cure is to never open the settings file for writing. SaveFile fills a second file beside it, named after the settings file with .tmp on the end, and when that one is complete it is moved over the real name with File.Move and overwrite set. In the example, ABC.SGB17.json.tmp fails to take its 210 bytes, gets deleted, and the exception goes on to the caller. ABC.SGB17.json still has its 200 bytes and loads as before. When nothing fails, the result is the same 210 bytes under the same name as today.

The temporary file has to sit in the same directory. A move within one volume is a rename, which swaps the name in one step, while a move from the system's temp folder may turn into a copy, and a copy has the same half-written window I am trying to close. File.Replace is the other candidate, but it demands that the target already exists, so the first save of a new bot would need its own branch. File.Move with overwrite covers both cases with one call.

The rename alone does not cover a power failure. The plain Flush hands the bytes to the operating system, and the rename could reach the disk before the data does, which would put an empty file under the good name. I therefore use Flush(true), which asks for the content to be written through to the device before the move. That makes each save somewhat slower. Settings are probably saved when a user changes something or a bot is added, not on every price tick, but that is worth checking before relying on it.

Cleanup after a failure needs some care about whose file it is. I keep File.Create outside the try block. If it throws, this call has created nothing that it may remove, and the reason may even be that another save has the same temporary file open. Only once the stream belongs to this call do the write, the flush and the move run under a catch that deletes the temporary file and rethrows. The stream is closed before the move, since Windows does not rename a file that is held open this way.

The deletion itself must not throw, because it runs while the original exception is on its way out, and a second one would hide the real cause. DeleteTempFile therefore swallows its own failure. That is acceptable because a leftover does no harm: the next save of the same bot simply truncates and refills it.

A killed process runs no catch block, so a leftover can still lie in the directory at the next start. The manager hands LoadFile files it finds there, and I would have to check which search pattern it uses. If it takes every file, a complete leftover would show up as a second bot with the same strategy id as the real one. I do not want that to hang on a pattern somewhere else, so LoadFile itself refuses any name with the temporary ending, before the name is stored in the object. The price is that a settings file deliberately named that way can no longer be loaded, but SetInstrumentKey never produces such a name.

It is tempting to let LoadFile sweep up leftovers too, and I decide against it. The tests already load a bot's file through a second settings object, so loading and saving the same path from two objects is a possible pattern. If a load deleted the temporary file between the closing of the stream and the move, it would break a perfectly good save. Deleting a leftover belongs only where the bot itself goes away, so DeleteFile removes the temporary file after the settings file.

Recovering settings from a leftover is also left out. When a save is cut off before the move, the settings file still holds the last finished save, and that is the state the user can rely on. The leftover may be complete or not, and choosing between the two would add guesswork to the load for very little gain.

A settings object without a file name must keep failing as it does now, where File.Create gets null and throws. Simply appending the ending to null would give the name ".tmp" and quietly create a stray file in the working directory. The temporary name is therefore null as long as the file name is, and File.Create still rejects it. DeleteTempFile copes with null as well, since File.Exists answers false for it, so DeleteFile on such an object stays quiet.

One thing stays the same on Windows. A program that holds the settings file open and shares it for writing but not for deletion blocks the present File.Create, which asks for the file unshared, and it blocks a rename as well. Such a save still ends in an exception with the old settings intact. I prefer that to falling back to writing in place, which would bring the destructive window back. I also split the serializing into its own method, so that SaveFile reads as what it now is: content first, then the temporary file, then the swap.

Tests should pin down three things. After a normal save the settings file loads and no temporary file remains. When the save cannot finish, for instance because a directory occupies the temporary name, SaveFile throws and the earlier file is byte for byte the same. And a complete settings file copied to the temporary name makes LoadFile return false, while DeleteFile on the bot removes both files. The existing check that a deleted bot's file no longer loads should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Base for all bot settings: it owns the strategy id, instrument, file name and statistics, and
  * saves or loads the settings as one JSON object. SaveFile serializes into a reused buffer by
- * calling the overridable Write. LoadFile hands the parsed reader to the overridable Read, then
- * coerces values and loads the statistics. A new bot gets its file name from SetInstrumentKey,
- * while a loaded bot keeps the name it was read from.
+ * calling the overridable Write, fills a temporary file beside the settings file and only then
+ * moves it into place, so a save that breaks off leaves the last saved settings whole. LoadFile
+ * hands the parsed reader to the overridable Read, then coerces values and loads the statistics.
+ * A new bot gets its file name from SetInstrumentKey, while a loaded bot keeps the name it was
+ * read from.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -17,6 +19,10 @@
 {
 	private readonly Utf8JsonWriter writer;
 
+	// Ending of the file that a save fills before it replaces the settings file. It is appended to
+	// the whole name, so both files lie in the same directory and the move is a plain rename.
+	private const string TempFileSuffix = ".tmp";
+
 	private string? fileName;
 
 	private string strategyId = null!;
@@ -43,6 +49,10 @@
 	internal abstract TradingBotSettings Clone();
 
 	internal string? FileName => fileName;
+
+	// Null as long as there is no file name, so a save without one still fails in File.Create
+	// instead of leaving a stray file in the current directory.
+	private string? TempFileName => fileName is null ? null : fileName + TempFileSuffix;
 	
 	internal string? StrategyId => strategyId;
 
@@ -66,7 +76,9 @@
 	{
 		try
 		{
-			if (File.Exists(fileName))
+			// A temporary file is what an interrupted save left behind. It is never a bot of its
+			// own, even when it happens to be complete.
+			if (!IsTempFile(fileName) && File.Exists(fileName))
 			{
 				// Kept even if parsing then fails.
 				this.fileName = fileName;
@@ -93,8 +105,35 @@
 
 	internal void SaveFile()
 	{
-		// Buffer and writer are reused, so both are cleared before each save; File.Create
-		// overwrites the old file.
+		var content = Serialize();
+		var tempFileName = TempFileName!;
+
+		// Outside the try: if this fails, there is no file of this save to clean up. A leftover of
+		// an interrupted save is overwritten.
+		var fileStream = File.Create(tempFileName);
+		try
+		{
+			using (fileStream)
+			{
+				fileStream.Write(content);
+				// Written through to the disk, so that the move cannot get there before the content.
+				fileStream.Flush(true);
+			}
+
+			// Until here the settings file still holds the last finished save.
+			File.Move(tempFileName, fileName!, true);
+		}
+		catch (Exception)
+		{
+			DeleteTempFile();
+			throw;
+		}
+	}
+
+	private ReadOnlySpan<byte> Serialize()
+	{
+		// Buffer and writer are reused, so both are cleared before each save. The returned span
+		// is only valid until the next call.
 		buffer.Clear();
 		writer.Reset();
 		writer.WriteStartObject();
@@ -102,9 +141,7 @@
 		writer.WriteEndObject();
 		writer.Flush();
 
-		using var fileStream = File.Create(fileName!);
-		fileStream.Write(buffer.WrittenSpan);
-		fileStream.Flush();
+		return buffer.WrittenSpan;
 	}
 
 	internal void DeleteFile()
@@ -115,6 +152,31 @@
 		{
 			File.Delete(fileName);
 		}
+
+		// An interrupted save may have left its file behind.
+		DeleteTempFile();
+	}
+
+	private void DeleteTempFile()
+	{
+		try
+		{
+			var tempFileName = TempFileName;
+			if (File.Exists(tempFileName))
+			{
+				File.Delete(tempFileName);
+			}
+		}
+		catch (Exception)
+		{
+			// A leftover does no harm: LoadFile refuses it and the next save overwrites it. Throwing
+			// here would hide the error of the save that is being cleaned up.
+		}
+	}
+
+	private static bool IsTempFile(string fileName)
+	{
+		return fileName.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase);
 	}
 
 	protected void SetInstrumentKey(IInstrumentKey key)
